The pot's result branch repeats the same component, layer and state-name lookups on every frame, though it has something to do only when "Ready" ends. Make the idle frames cheaper, since scripted brews run many of them, and keep the outcome and its timing unchanged.

ResultBranch.Update runs on every frame the pot is active. Each time it fetches the Animator with GetComponent, resolves the "Result" layer by name, reads the layer's current state and compares that state's name with "Ready". Only then does it look at normalizedTime. Nearly all of those frames end with nothing to play, so the lookups are repeated for answers that do not change between frames. Scripted brews make this noticeable in principle: tests feed inputs such as "wait 8", and each of those seconds is made of frames that pay this cost.

I fetch the animator once in Start and keep the layer index after its first successful lookup. I also test the time before the name, because a float comparison is cheaper than matching a string. Driving the branch from an animation event at the end of "Ready" would remove the polling altogether, but it could shift the frame on which the outcome starts, so I keep the poll and make it light.

The layer needs some care. GetLayerIndex gives -1 for a layer it does not know, and holding on to that would leave the branch stuck if the layer turned up later. A negative index is therefore looked up again on the next frame, as happens today. A kept index does assume that the controller is not swapped for one with a different layer order while the pot lives; that is probably so here, but worth checking.

Take "Ready" at normalizedTime 0.4. Today that frame does both lookups, matches the name and then stops on the time. With the change it reads the state and stops on the time alone. At 1.0 with Success true, both versions play "Success" on the same layer, and with Success false both play "Fail". A state other than "Ready" that is past 1.0 still plays nothing. A test should pin down both outcomes and the frame on which they start.

@@ -240,15 +240,21 @@
         }
 
         /// <summary>The pot's animator controller past its result "Ready" state: on to "Success" or "Fail" as the Success
-        /// parameter says, once "Ready" has played.</summary>
+        /// parameter says, once "Ready" has played. It polls every frame, so the animator and its layer are looked up once.</summary>
         public class ResultBranch : MonoBehaviour
         {
+            Animator _animator;
+            int _layer = -1;
+
+            void Start() => _animator = GetComponent<Animator>();
+
             void Update()
             {
-                var animator = GetComponent<Animator>();
-                int layer = animator.GetLayerIndex("Result");
-                var state = animator.GetCurrentAnimatorStateInfo(layer);
-                if (state.IsName("Ready") && state.normalizedTime >= 1f) animator.Play(animator.GetBool("Success") ? "Success" : "Fail", layer);
+                // A layer not found yet is asked for again on the next frame.
+                if (_layer < 0) _layer = _animator.GetLayerIndex("Result");
+                var state = _animator.GetCurrentAnimatorStateInfo(_layer);
+                // The time first: it rules out most frames without comparing the name.
+                if (state.normalizedTime >= 1f && state.IsName("Ready")) _animator.Play(_animator.GetBool("Success") ? "Success" : "Fail", _layer);
             }
         }
 
